The download action on the summary screen copes badly with more than one attachment. It stops for a prompt after each file before requesting the next. It says "downloaded successfully" even when no local file came back. One faulty server answer silently drops every file still waiting.

Fetch all attachments in one go, and show in the wait dialog which file of how many is in progress. A file that fails must not stop the others. At the end, replace the per-file prompts with one result that names the failed files and lets the customer open any saved ones, one after another.

The download handler does three jobs inside one loop body: it requests a file, saves it, and talks to the customer about it. Because the confirmation is awaited in that loop, the request for the second file cannot start until the customer has answered for the first. With five attachments, the customer has to stay at the screen and answer four times just to get everything saved. That is the awkward part, and it comes purely from where the prompt sits.

The second weakness is that the loop never looks at the response status. It hands whatever body comes back to the JSON deserializer. An HTML error page makes that call throw, and the only catch is the one around the whole handler, outside the loop. The wait dialog is dismissed, the exception is logged, and the remaining entries are never requested. The customer gets no message at all, so a partial download looks much like a finished one.

The third weakness is the wording. The prompt text always starts with "File downloaded successfully : " followed by the path from the server, and it is shown before anyone checks whether the helper returned a local path. When that value is null or empty, the customer still reads a success message, and choosing Open then does nothing, because the inner check quietly skips it.

Take a list of a.pdf, b.pdf and c.pdf where the server answers b.pdf with status 500 and an HTML page. Today the customer gets a prompt for a.pdf and must answer it. Then the parse of the second body throws, and c.pdf is never asked for. Nothing on screen says that two of the three files are absent.

With the new lines, the wait dialog's title ends in (1/3), then (2/3), then (3/3), and all three requests go out. The saved list holds the local paths of a.pdf and c.pdf, and the failed list holds b.pdf. The customer first reads "Files not downloaded : b.pdf", then sees a list titled "2 of 3 files downloaded" with the open label after it, offering a.pdf and c.pdf. Picking c.pdf gives index 1 in the names, which is the second saved path.

A second input worth tracing is a failed answer with an empty body. The deserializer turns empty text into null rather than throwing, so today the helper is called with a null path. If it returns at all, the prompt reads as a success with nothing after the colon. In the new flow the status check rejects that answer before the body is read. A success status whose body yields no path is rejected right after, so either way the entry lands among the failed ones.

I move the work for one file into its own method, with its own try and catch that logs and returns null. Most of the other web calls here follow that pattern already, and it gives the isolation I need: one exception costs one file. A try block nested in the loop would do the same, but the handler would then mix request details, counting and dialogs at several levels. As a separate method, the loop only has to sort each outcome into one of two lists.

An obvious smaller fix would be to keep the per-file prompts and just add a status check. That would cure the false success message after a bad status, but each later download would still wait for an answer. It would also not help with a timeout, which throws instead of returning a status. Starting all the requests at once would be faster, but I prefer to keep them sequential. The helper's save step is a plain synchronous call, and I do not know how it behaves when several saves overlap.

For opening files, I want the customer to reach more than one, since the present flow allows an Open choice for each. A single yes or no question cannot offer that, so the result uses an action sheet with the file names as buttons. It comes back after each opened file and ends when the customer cancels or closes it. Either of those gives a text that is not among the names, so the index is negative and the loop breaks. If the platform cannot open a file, the existing error alert appears and the list returns.

The buttons show only the file name, because a full device path is long and says little to a customer. The sheet returns the button text, so two identical names would both resolve to the first one. All files go to the same default download folder, so equal names there would probably mean the same local file anyway. I accept that rather than number the buttons. The server path that the old prompt displayed disappears from the screen, which I regard as a gain.

The wait dialog needs some care. It should stay up through every request, but it must not lie over the result. I hide it once the loop is finished and let the dismissal at the end of the handler remove it, which is how the pay flow already treats its own dialog. The method that shows the result catches its own exceptions, so the handler still reaches that dismissal if a sheet or alert fails. The comment on AutoHide speaks of prompts running under the dialog, so it has to be reworded.

A null or empty attachment list keeps skipping the loop altogether, and since the result is shown from inside that same branch, it brings up nothing new. If every file fails, only the alert appears, because the list of saved files is empty and the sheet's loop never begins. The comment in the handler's catch also needs correcting, because a fault in a single file no longer arrives there. The overview at the top of the file should mention the shared result as well.

For callers, the change is confined to what the customer sees after tapping download. The summary page builds this view model with the policy id, the goto type and the flag, then awaits its loading call, and I touch neither of those. The route and the way each entry is joined to it stay the same, so the server receives the same kind of GET per file. The difference is that later ones now go out even after an earlier one has failed.

A test should pin down the mixed case: three entries with the middle one failing, once through a bad status and once through a thrown exception. Both must produce three requests, two saved paths and one failed name. An entry with a success status but a null path belongs there too. On a device, I would check that the sheet returns properly after a file has been opened. The sheet is shown again straight after the open call, and a viewer that appears inside the app might compete with it.

@@ -5,7 +5,8 @@
  * ExecuteMakePaymentWebApi, which pushes a payment web page and waits for it to close, then calls
  * ExecuteConfirmPaymentWebApi, which replaces the main page with a status page. The download
  * command fetches the attachment list, which also swaps this page for a download page, then
- * downloads each listed file. Each network call runs under a black-masked progress dialog, and
+ * downloads each listed file and shows one result for all of them. Each network call runs under
+ * a black-masked progress dialog, and
  * exceptions go to ExecuteLogException.
  */
 using System;
@@ -349,8 +350,8 @@
                 downloadDialog = UserDialogs.Instance.CreateProgressDialog();
                 downloadDialog.MaskType = MaskType.Black;
                 downloadDialog.Title = Strings.iMsgpleaseWaitTitle;
-                // With AutoHide off, the dialog stays up through every file and prompt below until
-                // Dismiss is called.
+                // With AutoHide off, the dialog stays up through every file below. It is hidden
+                // before the result is shown, and Dismiss finally removes it.
                 downloadDialog.AutoHide = false;
                 downloadDialog.Show();
 
@@ -361,41 +362,24 @@
                 // downloads and goes straight to Dismiss.
                 if (attachedFile != null && attachedFile.Count > 0)
                 {
+                    var savedFiles = new List<string>();
+                    var failedFiles = new List<string>();
                     foreach (var file in attachedFile)
                     {
-                        // Each list entry is appended as-is to the relative download route, one
-                        // GET per file, run in list order.
-                        var obj = await HttpClientService.GetHttpClient().GetAsync($"WH_T2/DownloadFile/" + file);
-                        // The response body is a JSON string holding a path. That path is shown in
-                        // the message and handed to the helper for the actual download.
-                        var path = JsonConvert.DeserializeObject<string>(await obj.Content.ReadAsStringAsync());
-
-                        FileHelper helper = new FileHelper();
-
-                        // The device's default download folder is the target for every file in the
-                        // loop.
-                        var dlPath = PlatformHelper.GetDefaultDownloadPath();
-
-                        // The returned local path is what the Open choice below uses. A null or
-                        // empty value leaves nothing to open.
-                        var downloadPath = helper.DownloadDORVARIOFile(path, dlPath);
-
-                        // One prompt appears per file. The loop waits on each before requesting
-                        // the next file, so three files mean three prompts in turn.
-                        var actionResult = await UserDialogs.Instance.ConfirmAsync("File downloaded successfully : " + path, "Info", Strings.lblOpen, Strings.btnCancel);
-                        if (actionResult == true)
-                        {
-                            if (!string.IsNullOrEmpty(downloadPath))
-                            {
-                                // OpenFile reports whether the platform could open the file, and
-                                // false leads to the error alert.
-                                bool canOpen = PlatformHelper.OpenFile(downloadPath);
-
-                                if (!canOpen)
-                                    await UserDialogs.Instance.AlertAsync(Strings.msgCannotOpenFile, Strings.lblError, Strings.lblOk);
-                            }
-                        }
+                        // The title counts the files, for example (2/3) during the second of three.
+                        downloadDialog.Title = $"{Strings.iMsgpleaseWaitTitle} ({savedFiles.Count + failedFiles.Count + 1}/{attachedFile.Count})";
+
+                        // One GET per file, run in list order. No local path means that this file
+                        // failed, and the loop carries on with the next one.
+                        var downloadPath = await ExecuteDownloadFileWebApi(file);
+                        if (string.IsNullOrEmpty(downloadPath))
+                            failedFiles.Add(file);
+                        else
+                            savedFiles.Add(downloadPath);
                     }
+
+                    downloadDialog.Hide();
+                    await ShowDownloadResult(savedFiles, failedFiles);
 
                 }
 
@@ -404,8 +388,8 @@
             }
             catch (Exception ex)
             {
-                // Dismisses the dialog if anything in the loop threw, then logs; files already
-                // saved stay where they are.
+                // A fault in a single file is handled in ExecuteDownloadFileWebApi and does not
+                // arrive here. Anything else dismisses the dialog and is logged.
                 downloadDialog.Dismiss();
                 ExecuteLogException(ex);
             }
@@ -422,6 +406,38 @@
                 ExecuteLog(logType, message);
                 // Pops this page with animation from the main page's navigation stack.
                 await Application.Current.MainPage.Navigation.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                ExecuteLogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one result for the whole download run: an alert naming the entries that failed, if
+        /// any, then a list from which the saved files can be opened until the customer cancels.
+        /// </summary>
+        async Task ShowDownloadResult(List<string> savedFiles, List<string> failedFiles)
+        {
+            try
+            {
+                if (failedFiles.Count > 0)
+                    await UserDialogs.Instance.AlertAsync("Files not downloaded : " + string.Join(", ", failedFiles), Strings.lblError, Strings.lblOk);
+
+                // The names keep the order of savedFiles, so the index of a name finds its path.
+                var names = savedFiles.ConvertAll(p => System.IO.Path.GetFileName(p)).ToArray();
+                string title = $"{savedFiles.Count} of {savedFiles.Count + failedFiles.Count} files downloaded - {Strings.lblOpen}";
+                while (names.Length > 0)
+                {
+                    string choice = await App.Current.MainPage.DisplayActionSheet(title, Strings.btnCancel, null, names);
+                    int index = Array.IndexOf(names, choice);
+                    // Cancel, or closing the list without a choice, matches no name.
+                    if (index < 0)
+                        break;
+
+                    if (!PlatformHelper.OpenFile(savedFiles[index]))
+                        await UserDialogs.Instance.AlertAsync(Strings.msgCannotOpenFile, Strings.lblError, Strings.lblOk);
+                }
             }
             catch (Exception ex)
             {
@@ -690,6 +706,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Downloads one attachment to the default download folder and returns its local path. It
+        /// returns null when the status is not success, when the server names no path, or when an
+        /// exception is thrown, so one bad file does not stop the others.
+        /// </summary>
+        async Task<string> ExecuteDownloadFileWebApi(string file)
+        {
+            try
+            {
+                // The list entry is appended as-is to the relative download route.
+                var response = await HttpClientService.GetHttpClient().GetAsync($"WH_T2/DownloadFile/" + file);
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                // The body is a JSON string holding the path that the helper downloads from.
+                var path = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                if (string.IsNullOrEmpty(path))
+                    return null;
+
+                FileHelper helper = new FileHelper();
+                return helper.DownloadDORVARIOFile(path, PlatformHelper.GetDefaultDownloadPath());
+            }
+            catch (Exception ex)
+            {
+                ExecuteLogException(ex);
+                return null;
+            }
+        }
         #endregion
     }
 }
